The air compressor loses track of which bottle is in use. Its selection is only a position in the bottle list, so when a stack is split or bottles are merged, that position can end up on a different bottle. When a bottle runs dry, the tool steps to the next entry even if that one is empty too, and the helmet panel keeps showing the old choice.

The bottle in use should stay selected through inventory changes. A drained bottle should give way to the next one with air, with the panel updated and highlighted. If none has air, the selection should stay put. Equipping the tool should still start at the first bottle.

The selection is a bare integer, _currentIndex, into _savableItemsList, and GetMagazineInfos clears and refills that list every time it runs. An index only means something for the list it was chosen from. As soon as the list is rebuilt in a different order or with a different length, the same number can name another bottle, and nothing in the normal path of GetMagazineInfos corrects it.

There is one attempt at a correction, the startGettingFromMainInventory flag. When it is false, a loop walks the list and sets the index to every entry whose CurrentInStack is 1, so the last such entry wins. That is a guess based on stack size, not on identity. It works when the just-split bottle is the only single one in the list, and it picks the wrong bottle when another single one sits further along.

Take a split of a hotbar stack of 4 that leaves the list as a new stack of 3, the original at 1, and an unrelated single bottle after it. The loop stops on index 2, the unrelated bottle, although the one in use is at index 1. With the selection following the item, the same rebuild gives index 1.

The main inventory case has no correction at all. TakeOneBottle passes true there, so the index stays as it was. If the remainder of the stack lands in a slot ahead of the original, which is probable since the free slot is searched from the start, a list holding one stack of 4 at index 0 becomes a stack of 3 followed by the single bottle. Index 0 now names the stack of 3. Under the new lines the index becomes 1 and stays on the split bottle.

That mismatch is more than cosmetic. TakeOneBottle caches the durability of the split bottle before it rebuilds the list, and ConsumeMagazine drains that cached value and writes it back to the selected bottle. If the index has moved to another item in between, one bottle's remaining air is written onto another. Keeping the index and the cached value on the same item removes that.

The second problem is what happens at zero. ConsumeMagazine stacks the emptied bottle with matching ones, calls SelectMagazine to go one step on, and caches the value found there. The list is not rebuilt after the stacking, so the step is taken through entries that may just have been merged. The step also ignores how much air the next entry has, and the panel is not told about the new index.

With durabilities 0, 0 and 40 and the first bottle just drained, the present step goes from index 0 to index 1, which is empty, and the player has to cycle by hand to reach the bottle with 40. If stacking leaves that list alone, the new search goes from index 0 past index 1 to index 2. If it merges the two empties into one entry, the rebuilt list is 0 and 40, and the search ends on index 1. Both end on the same bottle.

For the identity part I considered a separate field holding the selected item, but then every place that moves the index would have to keep two things in step. The list and the index already identify the bottle up to the moment the list is cleared, so GetMagazineInfos can read the item out just before clearing and look it up again afterwards. That makes the flag, its loop and the _isBottleInMainInventory field unnecessary, and TakeOneBottle no longer has to ask which container its bottle is in.

The lookup compares references, not values. Two bottles with the same data and the same durability may well count as equal if SavableItem defines equality, and that would bring back the very mix-up I want to avoid. This relies on the containers handing back the same objects on each rebuild. The existing code changes CurrentInStack directly on list entries and expects the inventory to follow, so that is probably so.

A bottle can also be gone after a rebuild, because stacking merged it into another or because it left the inventory. RestoreSelection then clamps the old index into the new list, which lands on whatever entry took its place, or on the last one if the bottle was at the end. For example, index 2 with only two entries left becomes 1. The cached durability is refreshed in that case, since the old value belongs to an item that is no longer there. An empty list settles on index 0 and reads no bottle.

The search for air starts at the current entry instead of the one after it. If the drained bottle is still there, it holds 0 and is skipped anyway. If it has been merged away, the entry now at that index is the natural next candidate, and starting one further on would pass over it. When no bottle has air, the method returns false and leaves the selection alone. This differs from today, where the selection moves on regardless, but hopping from one empty bottle to another tells the player nothing.

Cycling by hand already does what an automatic switch needs: cache the durability, pass the list and index to the panel, and light it up in yellow. I move those three calls into ShowSelectedBottle and use it for both, so the player gets the same cue either way. SelectMagazine itself keeps its wraparound, and empty bottles can still be chosen by hand. The panel's SetInfo keeps receiving the same list of MagazineInfo and an index, and MagazineInfo, which the seed and drill tools also use, does not change.

StartTool needs some care because of the new lookup. It sets the index to 0 and rebuilds, and with the list from the previous use still in place, the lookup would follow whatever bottle was first back then. Clearing the list beforehand leaves nothing to follow, so equipping still begins at the first entry. I considered skipping empties there as well, but starting at the top is the present behaviour and the player can see it on the panel.

Tests should pin down the split from the main inventory with a free slot ahead of the stack, and the split from the hotbar with another single bottle behind it. In both, the bottle in use must still be selected and no other bottle's durability may change. Then come draining with an empty bottle next in line, draining when all are empty, and draining where stacking shortens the list, each checking the index given to the panel. A last case re-equips the tool after the bottles have been reordered and expects index 0.

@@ -85,8 +85,6 @@
 
 	private float _durationOfMassage = 10f;
 
-	private bool _isBottleInMainInventory = true;
-
 	public GameObject magazinePrefabModel;
 
 	private ItemProperty.Float _currentBottleValue;
@@ -141,12 +139,18 @@
 
 	/// <summary>
 	/// Rebuilds the bottle list from the main inventory and then the hotbar, so main inventory
-	/// items come first. When startGettingFromMainInventory is false, the index moves to the last
-	/// entry whose stack is a single bottle, which lets TakeOneBottle keep the just-split bottle
-	/// selected when it sits in the hotbar.
-	/// </summary>
-	private void GetMagazineInfos(bool startGettingFromMainInventory = true)
-	{
+	/// items come first. The selection follows the bottle itself: whatever order the rebuild
+	/// produces, the index ends on the same item as before, or on the entry that took its place
+	/// when that item is gone.
+	/// </summary>
+	private void GetMagazineInfos()
+	{
+		// The index means nothing once the list is rebuilt, so remember the item behind it.
+		SavableItem selectedBottle = null;
+		if (_currentIndex < _savableItemsList.Count)
+		{
+			selectedBottle = _savableItemsList[_currentIndex];
+		}
 		_savableItemsList.Clear();
 		int[] magazineIdsArray = _magazineIdsArray;
 		for (int i = 0; i < magazineIdsArray.Length; i++)
@@ -168,16 +172,7 @@
 				}
 			}
 		}
-		if (!startGettingFromMainInventory)
-		{
-			for (int j = 0; j < _savableItemsList.Count; j++)
-			{
-				if (_savableItemsList[j].CurrentInStack == 1)
-				{
-					_currentIndex = j;
-				}
-			}
-		}
+		RestoreSelection(selectedBottle);
 		ConvertItemsListToMagazineInfos();
 		UltimateSurvivalMod.GameControllerSecond.helmetGUI.BuildingRequiredPanel.SetInfo(_magazineInfosList, _currentIndex);
 	}
@@ -387,11 +382,61 @@
 					SelectMagazine(isUpKey: true);
 				}
 			}
+			ShowSelectedBottle();
+		}
+		_moveClicked = axisHeld;
+	}
+
+	/// <summary>
+	/// Points the index at the given bottle in the rebuilt list. Items are compared by reference,
+	/// because two different bottles can hold the same data. If the bottle is gone, the old index
+	/// is clamped into the list and the cached durability is taken from the entry found there.
+	/// </summary>
+	private void RestoreSelection(SavableItem selectedBottle)
+	{
+		for (int i = 0; i < _savableItemsList.Count; i++)
+		{
+			if (ReferenceEquals(_savableItemsList[i], selectedBottle))
+			{
+				_currentIndex = i;
+				return;
+			}
+		}
+		_currentIndex = Mathf.Clamp(_currentIndex, 0, Mathf.Max(0, _savableItemsList.Count - 1));
+		if (_savableItemsList.Count > 0)
+		{
 			UpdateBottleValue();
-			UltimateSurvivalMod.GameControllerSecond.helmetGUI.BuildingRequiredPanel.SetInfo(_magazineInfosList, _currentIndex);
-			UltimateSurvivalMod.GameControllerSecond.helmetGUI.BuildingRequiredPanel.LightUpRequested(2, Color.yellow, 1f);
-		}
-		_moveClicked = axisHeld;
+		}
+	}
+
+	/// <summary>
+	/// Selects the first bottle with durability left, searching from the current entry onward with
+	/// wraparound. Returns false and leaves the index alone when every bottle is empty. Example:
+	/// with durabilities 0, 0 and 40, index 0 becomes 2.
+	/// </summary>
+	private bool SelectBottleWithAir()
+	{
+		for (int i = 0; i < _savableItemsList.Count; i++)
+		{
+			int index = (_currentIndex + i) % _savableItemsList.Count;
+			if (_savableItemsList[index].GetPropertyValue("Durability").Float.Current > 0f)
+			{
+				_currentIndex = index;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Caches the selected bottle's durability and shows the selection on the helmet panel with the
+	/// yellow highlight.
+	/// </summary>
+	private void ShowSelectedBottle()
+	{
+		UpdateBottleValue();
+		UltimateSurvivalMod.GameControllerSecond.helmetGUI.BuildingRequiredPanel.SetInfo(_magazineInfosList, _currentIndex);
+		UltimateSurvivalMod.GameControllerSecond.helmetGUI.BuildingRequiredPanel.LightUpRequested(2, Color.yellow, 1f);
 	}
 
 	/// <summary>
@@ -538,6 +583,9 @@
 			airParticle.Stop();
 			InvokeParticlePlayStateChangedEvent(value: false);
 		}
+		// Forget the bottles of the previous use, so the rebuild starts at the first entry instead
+		// of following the old selection.
+		_savableItemsList.Clear();
 		_currentIndex = 0;
 		GetMagazineInfos();
 		if (_savableItemsList.Count > 0 && (bool)_savableItemsList[_currentIndex])
@@ -600,7 +648,7 @@
 	/// Runs once per cleaningFrequency while blowing: it subtracts a fixed usage from the selected
 	/// bottle, clamping at zero, and writes it back. It then refreshes the list and applies a
 	/// cleaning step only if air remains. An emptied bottle is stacked with matching items and the
-	/// selection moves to the next one.
+	/// selection moves to the next bottle that still has air, or stays put when none does.
 	/// </summary>
 	private void ConsumeMagazine()
 	{
@@ -629,8 +677,12 @@
 			if (_currentBottleValue.Current == 0f)
 			{
 				InventoryController.Instance.mainInventory.StackSameItems(_savableItemsList[_currentIndex]);
-				SelectMagazine(isUpKey: true);
-				UpdateBottleValue();
+				// Stacking can merge entries away, so rebuild the list before searching it.
+				GetMagazineInfos();
+				if (SelectBottleWithAir())
+				{
+					ShowSelectedBottle();
+				}
 			}
 		}
 	}
@@ -643,11 +695,10 @@
 	private void TakeOneBottle()
 	{
 		_savableItemsList[_currentIndex].CurrentInStack--;
-		_isBottleInMainInventory = !UltimateSurvivalMod.GameControllerSecond.hotbar.m_HotbarContainer.HasItem(_savableItemsList[_currentIndex]);
 		TryAddItem(_savableItemsList[_currentIndex]);
 		_savableItemsList[_currentIndex].CurrentInStack = 1;
 		UpdateBottleValue();
-		GetMagazineInfos(_isBottleInMainInventory);
+		GetMagazineInfos();
 	}
 
 	/// <summary>
